Starting the viewer a second time in the same Windows session opens a second, independent main window with its own identity and handlers, which is easy to do by accident from a shortcut and confusing to work with. A normal start should quietly leave when a viewer is already running in that session. Anyone who really wants another window should still get one by passing /newinstance on the command line.

Main sets up the exception handlers, the principal and visual styles, builds MainForm and hands it to Application.Run in the finally block. Nothing checks whether another copy is already running, so every start produces a full second instance. The gap belongs to the entry point itself: a running viewer is only detectable before the form is created, and only Main can decide not to run the message loop.

I use a named Mutex, since System.Threading is already imported. Main creates it owned, with a name under the Local\ prefix so the check is per session, not machine-wide. If createdNew comes back false, another viewer owns the name, so Main closes its handle and returns. The check sits first in the try block, before any handler is attached and before _rootForm exists. The finally block then sees a null _rootForm and skips Application.Run. The comment above the try, saying Run happens only once the form exists, stays true and needs no change. I considered a process-name scan instead, but that is racy when two starts happen together and can match unrelated processes. Bringing the existing window to the front would need native calls the file does not use, so a quiet exit is the scope here.

The opt-out reads Environment.GetCommandLineArgs(), since Main takes no arguments. It starts at index 1 because index 0 is the executable path, and compares to /newinstance ignoring case. An instance started with the switch never creates the mutex. That means it neither blocks nor is blocked, and a later plain start still finds the first plain instance's mutex.

The mutex has to be given back at shutdown. Application_ThreadExit already serves as the shared cleanup for ThreadExit and ApplicationExit. It unhooks itself first, so it runs once, and it frees _id there. The release goes in that same finally block, next to _id. ReleaseMutex throws ApplicationException if the calling thread does not own the mutex, which could happen if ThreadExit ever fires for a different UI thread. I catch that case and still close the handle and null the field, so a second pass finds nothing left. Once the process ends the kernel object goes away anyway, so a missed release cannot block the next start. Application_ThreadException, which tests reach by reflection, stays untouched.

Example: a viewer is running and the user double-clicks the shortcut again. Today a second MainForm appears. Afterwards, new Mutex returns createdNew false, Main returns before any handler or form exists, and the process ends with no window. Running "SysAdminViewer.exe /NEWINSTANCE" today also opens a second window, and still does afterwards, because the switch skips the mutex. A test should pin down that a held mutex name makes the second start exit without a form, and that the switch bypasses it.

@@ -9,6 +9,9 @@
 		#region Variables
 		private static MainForm _rootForm;
 		private static WindowsIdentity _id;
+		private static Mutex _instanceMutex;
+		private const string InstanceMutexName = "Local\\SysAdminViewer.SingleInstance";
+		private const string NewInstanceSwitch = "/newinstance";
 		#endregion
 		#region Entry point
 		/// <summary>
@@ -19,6 +22,25 @@
 			// Application.Run sits in the finally block and runs only once the main form exists, so
 			// an exception from setup leaves Main at once instead of a loop with no window.
 			try {
+				// One viewer per session unless the command line asks for a new instance. A second
+				// start leaves before any handler is attached and before the form exists.
+				string[] args = Environment.GetCommandLineArgs();
+				bool newInstance = false;
+				for (int i = 1; i < args.Length; i++) {
+					if (string.Equals(args[i], NewInstanceSwitch, StringComparison.OrdinalIgnoreCase)) {
+						newInstance = true;
+						break;
+					}
+				}
+				if (!newInstance) {
+					bool createdNew;
+					_instanceMutex = new Mutex(true, InstanceMutexName, out createdNew);
+					if (!createdNew) {
+						_instanceMutex.Close();
+						_instanceMutex = null;
+						return;
+					}
+				}
 				AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
 				// The exception mode and the text rendering default must be set before any window
 				// exists, which is why MainForm is created last.
@@ -75,6 +97,16 @@
 					_id.Dispose();
 				}
 				_id = null;
+				if (_instanceMutex != null) {
+					try {
+						_instanceMutex.ReleaseMutex();
+					} catch (ApplicationException) {
+						//not the owning thread; closing the handle still frees the name
+					} finally {
+						_instanceMutex.Close();
+						_instanceMutex = null;
+					}
+				}
 				if(_rootForm != null && _rootForm.IsDisposed == false) {
 					_rootForm.Dispose();
 				}
